The package log tree can show the wrong message. With entries (A, B) and (B, A), both groups list the message "A", and "B" is lost. Any two entries whose message equals their group text also get mixed up, and a repeated entry shows one node in two places. Every entry needs its own node under its own group, whatever the texts are. A node should also report its real position: asking a group for a child's index should give it, and change notifications should carry the real parent and position. Titles and first-seen order stay. Null texts must still stop construction, though the exception type may differ.

The tree is built from pairs of group text and message text, and everything rests on one table keyed by hash codes. A group is stored under the hash of its text, and a message under that hash XORed with the hash of the message. The group keeps only those numbers by position, and GetChild turns a number back into a node through GetLogNode. The scheme is sound only if two different nodes never produce the same number, and nothing in the loop checks that.

The XOR makes clashes ordinary rather than rare. It is symmetric, so (A, B) and (B, A) always give the same key. It also cancels out, so any entry whose message equals its group text gets the key 0. Neither case needs an unlucky hash; the texts alone are enough.

Take (A, B) followed by (B, A). Today the first entry makes root A and stores a node with text "B" under hash(A) ^ hash(B). The second makes root B and stores a node with text "A" under the very same key, because the indexer overwrites. Both roots still read "(1)", but position 0 of either one resolves to the node "A", whose parent is root B. The message "B" can no longer be reached.

The group lookup has a weaker form of the same problem. It asks for the hash of the group text alone, so two different group texts with equal hashes end up under one root. Because messages share the table, a message key can also equal the hash of a later group. The loop then takes that message node for the group and never adds a root. Both need a real hash coincidence, so they are unlikely, but they come from the same cause and should go with it.

Repeated pairs are the third variant. For (A, x), (A, y), (A, x), root A has three slots, but slots 0 and 2 hold one key and so return one node object. The text happens to be right, yet a single object stands in two places of the tree. A view that tracks nodes by reference, for selection or expansion, probably cannot tell those rows apart.

The cure is to stop deriving identity from content. I keep the node table in the model but give each node a running number when it is stored: the table's count at that moment. Nothing is ever taken out of the table, so that number is always free. Groups still have to be found by text, so a second table maps the full group text to its root, and equality of the text decides rather than equality of a hash.

A better mixing function than XOR would be the smallest change, and I reject it. It would fix the swapped pair and the key 0, but repeated pairs would still share a node, and distinct texts could still collide with nobody noticing. Combining the two texts into one string key has the same trouble with repeats and also needs a separator that cannot occur in the texts.

I also consider letting group nodes hold their children directly and dropping the keys. That would be shorter, but it removes GetLogNode and changes what AddChild accepts, and both can be reached from other code in the assembly. With running numbers both keep their signatures, and only where the keys come from differs. The one caller I know of, the installation wizard dialog, builds the model from its tuples and assigns it to the tree view, so it needs no change.

Position deserves to be settled at the same time, because the node's own index is another hash. GetIndex answers -1 for every node, and SetValue raises a change event with a null parent and an index that is the pair hash for a root and the message hash for a child. None of that tells a listener which row changed. Once nodes are distinct, a true position is easy to know: the number of groups so far for a root, and the group's child count for a message, both taken just before the node is added.

GetIndex can then check instead of searching. It takes the position the given node carries and confirms that this group's child at that position is the same object. A null, a root, or a message from another group fails that check and still gives -1, so only real children get a different answer. A message at position 0 of group B is not mistaken for position 0 of group A, because the comparison is by reference.

This depends on positions never moving. SwapChildren is an empty method today, and I leave it so, but I state the reason beside it, since the stored positions now rely on it. Making it work would mean updating both nodes and telling the view about the new order, which is a separate feature and not needed for a log kept in its original order.

Running the examples through the new scheme: for (A, B), (B, A), root A gets key 0, message "B" key 1, root B key 2 and message "A" key 3. Position 0 of A leads to key 1 and shows "B", and position 0 of B leads to key 3 and shows "A". For (A, x), (A, y), (A, x), the messages get keys 1, 2 and 3, the title is still "A (3)", and GetIndex gives 0, 1 and 2 for three separate nodes.

Null texts need a word. Today a null group or message fails on its GetHashCode call with a NullReferenceException. A null message now reaches the LogNode constructor, which refuses it with the ArgumentNullException it already throws for empty text. A null group text fails at the text lookup, where the exception type depends on the dictionary, most likely an argument error too. Construction stops either way, and empty texts are refused as before.

Tests should pin the swapped pair, two entries of the form (X, X) and (Y, Y), and a repeated pair, checking both the text and the object identity of each child. They should also check that GetIndex agrees with GetChild for every position and gives -1 for a node of another group, and that setting a value on a message raises an event with its group as parent and its position as index. The first-seen order of roots and the counts in their titles belong in the same set, since those must not move.

@@ -1,10 +1,11 @@
 /*
  * Shows a log of string pairs, a group text and a message text, as a two-level tree: one bold root
  * per distinct group, titled with its child count, and one regular child per message. All nodes
- * live in one table in LogModel keyed by string hash codes: a group is keyed by the hash of its
- * group text and a message by that hash XORed with the message hash. Group nodes store only these
- * keys by position, and GetChild resolves them through GetLogNode. LogNodeRenderer draws each cell
- * as one trimmed line and picks bold for roots.
+ * live in one table in LogModel, keyed by a running number that each node gets when it is stored,
+ * so no two nodes share a key, whatever their texts are. A second table finds a group again by its
+ * full text. Group nodes store only the keys of their children by position, and GetChild resolves
+ * them through GetLogNode. Every node also knows its position among its siblings. LogNodeRenderer
+ * draws each cell as one trimmed line and picks bold for roots.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,21 @@
 	internal class LogModel : AbstractTreeTableModel
 	{
         /// <summary>
-        /// One shared lookup for both levels, keyed by hash code rather than by row position.
+        /// One shared lookup for both levels, keyed by the running number StoreNode hands out
+        /// rather than by row position. Nodes are never removed, so Count is always a free key.
         /// </summary>
         private LDictionary<int, LogNode> _logNodes;
 
+        /// <summary>
+        /// The group nodes by their full group text, used to find the root an entry belongs to.
+        /// Count is also the position of the next root.
+        /// </summary>
+        private LDictionary<string, LogNode> _groupNodes;
+
         public LogModel(LList<Tuple<string, string>> userLog)
 		{
             this._logNodes = new LDictionary<int, LogNode>();
+            this._groupNodes = new LDictionary<string, LogNode>();
             this.UnderlyingModel.AddColumn(String.Empty, HorizontalAlignment.Left, new LogNodeRenderer(), TextBoxTreeTableViewEditor.TextBox, false);
 
             // For entries (A,x), (A,y), (B,z) the loop makes roots A and B in first-seen order; A
@@ -34,34 +43,58 @@
             // (1)".
             foreach (Tuple<string, string> entry in userLog)
             {
-                LogNode groupNode = null;
-
-                // Finds an existing group, so all messages with the same group text end up under
-                // one root.
-                this._logNodes.TryGetValue(entry.Item1.GetHashCode(), out groupNode);
-                if (groupNode == null)
-                {
-                    // The group node's own index is the hash of the whole pair that created it,
-                    // while its lookup key below is the hash of the group text alone.
-                    groupNode = new LogNode(this, entry.Item1, entry.GetHashCode(), null);
-                    this.UnderlyingModel.AddRootNode(groupNode);
-
-                    this._logNodes[entry.Item1.GetHashCode()] = groupNode; // lookup
-                }
-
-                LogNode infoNode = new LogNode(this, entry.Item2, entry.Item2.GetHashCode(), groupNode);
-                // The group records only the key; the node itself is stored in the lookup on the
-                // next line. A repeated pair adds another child slot, while the indexer overwrites
-                // the stored node, so both slots resolve to the latest node.
-                groupNode.AddChild(entry.Item1.GetHashCode() ^ entry.Item2.GetHashCode());
-
-                this._logNodes[entry.Item1.GetHashCode() ^ entry.Item2.GetHashCode()] = infoNode; // lookup
-            }
-        }
-
-        /// <summary>
-        /// Takes a hash key, not a row index, and returns null when nothing is stored under that
-        /// key.
+                this.AddEntry(entry.Item1, entry.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message below the group with the given text. Every call makes a new message
+        /// node, so a repeated pair shows up as two separate children.
+        /// </summary>
+        private void AddEntry(string stGroup, string stMessage)
+        {
+            LogNode groupNode = this.GetOrAddGroup(stGroup);
+
+            // The child count before adding is the position the message takes in its group.
+            LogNode infoNode = new LogNode(this, stMessage, groupNode.ChildCount, groupNode);
+
+            // The group records only the key; the node itself is stored in the lookup.
+            groupNode.AddChild(this.StoreNode(infoNode));
+        }
+
+        /// <summary>
+        /// Finds the group with exactly this text, so all messages with the same group text end up
+        /// under one root, or appends a new root for it.
+        /// </summary>
+        private LogNode GetOrAddGroup(string stGroup)
+        {
+            LogNode groupNode = null;
+            if (this._groupNodes.TryGetValue(stGroup, out groupNode))
+                return groupNode;
+
+            // The number of groups so far is the position of the new root.
+            groupNode = new LogNode(this, stGroup, this._groupNodes.Count, null);
+            this.UnderlyingModel.AddRootNode(groupNode);
+
+            this.StoreNode(groupNode);
+            this._groupNodes[stGroup] = groupNode; // lookup
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Stores a node of either level under the next running number and returns that number as
+        /// the key for GetLogNode.
+        /// </summary>
+        private int StoreNode(LogNode node)
+        {
+            int nKey = this._logNodes.Count;
+            this._logNodes.Add(nKey, node);
+            return nKey;
+        }
+
+        /// <summary>
+        /// Takes a key handed out by StoreNode, not a row index, and returns null when nothing is
+        /// stored under that key.
         /// </summary>
         internal ITreeTableNode GetLogNode(int nIndex)
         {
@@ -84,18 +117,26 @@
 
         private LogModel _model;
         private string _stText;
+        /// <summary>
+        /// Position among the siblings: among all roots for a group, within its group for a
+        /// message.
+        /// </summary>
         private int _nIndex;
         /// <summary>
         /// Maps child positions 0, 1, 2 and so on to each child's lookup key; AddChild adds
         /// positions in sequence, so Count is also the next free position.
         /// </summary>
-        private LDictionary<int, int> _childsIndexToHash;
+        private LDictionary<int, int> _childsIndexToKey;
         private ITreeTableNode _parent;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a node that is not yet linked to its parent. nIndex is the position the node
+        /// will take there, so the caller has to add the nodes in that same order.
+        /// </summary>
         public LogNode(LogModel model, string stText, int nIndex, ITreeTableNode parent)
         {
             if (model == null)
@@ -109,7 +150,7 @@
             this._model = model;
             this._stText = stText;
             this._nIndex = nIndex;
-            this._childsIndexToHash = new LDictionary<int, int>();
+            this._childsIndexToKey = new LDictionary<int, int>();
             this._parent = parent;
         }
 
@@ -119,23 +160,35 @@
 
         public int ChildCount
 		{
-            get { return this._childsIndexToHash.Count; } 
+            get { return this._childsIndexToKey.Count; }
         }
 
         public ITreeTableNode GetChild(int nIndex)
         {
-            Int32 hash;
+            int nKey;
             // A position with no entry yields null rather than throwing.
-            if (this._childsIndexToHash.TryGetValue(nIndex, out hash))
-            {
-                return _model.GetLogNode(hash);
+            if (this._childsIndexToKey.TryGetValue(nIndex, out nKey))
+            {
+                return _model.GetLogNode(nKey);
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of a direct child, or -1 for null and for any node that is not a
+        /// child of this one.
+        /// </summary>
         public int GetIndex(ITreeTableNode node)
 		{
-			return -1;
+            LogNode logNode = node as LogNode;
+            if (logNode == null)
+                return -1;
+
+            // The node knows its position, but that may be a position in another group or among
+            // the roots, so it counts only if this node holds the very same child there.
+            if (object.ReferenceEquals(this.GetChild(logNode._nIndex), logNode))
+                return logNode._nIndex;
+            return -1;
 		}
 
         public object GetValue(int nColumnIndex)
@@ -147,7 +200,7 @@
                 if (this.Parent == null)
                 {
 					// display number of childs
-                    return string.Format("{0} ({1})", this._stText, this._childsIndexToHash.Count.ToString());
+                    return string.Format("{0} ({1})", this._stText, this._childsIndexToKey.Count.ToString());
                 }
                 else
                 {    
@@ -161,7 +214,7 @@
 
         public bool HasChildren
 		{
-            get { return this._childsIndexToHash.Count > 0; }
+            get { return this._childsIndexToKey.Count > 0; }
         }
 
         public bool IsEditable(int nColumnIndex)
@@ -182,14 +235,18 @@
 			if (nColumnIndex == COLUMNINDEX_TEXT)
             {
                 this._stText = value.ToString();
-                // The event carries a null parent and the node's stored index, which is the pair
-                // hash for roots and the message hash for children.
-                this._model.RaiseChanged(new TreeTableModelEventArgs(null, this._nIndex, this));
+                // The event carries the group and the position within it for a message; for a root
+                // the parent is null and the index is the position among the roots.
+                this._model.RaiseChanged(new TreeTableModelEventArgs(this._parent, this._nIndex, this));
             }
 			else
 				throw new InvalidOperationException("This cell is read-only.");
 		}
         
+        /// <summary>
+        /// Does nothing: the log keeps the order of its entries, and every node relies on the
+        /// position it was created with.
+        /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
 		{
 		}
@@ -199,15 +256,15 @@
         #region Methods
 
         /// <summary>
-        /// Appends the key at position Count and returns that position, so the third call returns
-        /// 2.
-        /// </summary>
-        public int AddChild(int nHash)
-        {
-            if (this._childsIndexToHash == null)
-                this._childsIndexToHash = new LDictionary<Int32, Int32>();
-            this._childsIndexToHash.Add(this._childsIndexToHash.Count, nHash);
-            return this._childsIndexToHash.Count - 1;
+        /// Appends the key of a node stored in the model at position Count and returns that
+        /// position, so the third call returns 2.
+        /// </summary>
+        public int AddChild(int nKey)
+        {
+            if (this._childsIndexToKey == null)
+                this._childsIndexToKey = new LDictionary<Int32, Int32>();
+            this._childsIndexToKey.Add(this._childsIndexToKey.Count, nKey);
+            return this._childsIndexToKey.Count - 1;
         }
 
         #endregion
